The hquery tests hang or fail unclearly when the tool misbehaves. If the child process never exits, the test run waits forever. If hquery.dll was not built next to the tests, the failure says nothing useful. When the tool ends without reading its input, as it may on a usage error, the harness can die writing to a closed pipe.

The harness should fail fast with a message that says what went wrong. The tests should also cover two things: a query that does not parse exits 2, and failure messages on standard error are plain single lines rather than stack traces.

Run starts `dotnet` with the path to hquery.dll and writes the input to standard input. It closes that stream, drains standard error asynchronously, reads standard output synchronously to the end, and then calls WaitForExit with no limit. It trusts that the tool exists, that it reads its input, and that it finishes. When any of these fails, the tests fail badly rather than with a clear message.

The worst case is a hang. ReadToEnd on standard output returns only when the child closes that stream, so a tool stuck in a loop or waiting on something blocks the test for good. The unbounded WaitForExit behind it would block too. A test that never returns tells the reader nothing. I want a fixed limit, after which the child is killed and the test throws a TimeoutException. The message should name the arguments and carry whatever the tool wrote to standard error so far. To make the limit bite, standard output has to be read asynchronously like standard error. Then both reads run in the background, and the bounded WaitForExit (TimeoutMilliseconds, 30000 ms) is the only place the harness waits. After a successful bounded wait I still call the unbounded WaitForExit once. Then output.Result and error.Result block until the redirected streams reach end of file, so they hold everything. The comment that explains why only standard error was asynchronous becomes false, so it has to be rewritten to describe both streams being drained.

The second weakness is the write to standard input. The usage test runs the tool with no arguments, and also with a trailing "-q", while still feeding "<p>a</p>". A tool that prints its usage and exits 1 has no reason to read its input. If it exits before the harness writes, the pipe is closed. With the writer flushing as it goes, Write or Close then throws IOException. The test would then fail on a harness error instead of checking the exit code 1 it is meant to check. Catching IOException around the write and close fixes this. The exit code and both outputs are still collected afterwards and judged by the assertions. I considered skipping the input when no input is given, but the usage test deliberately passes input. The race depends on timing, not on the arguments, so catching is the honest fix.

The third is a missing build. If hquery.dll is not in AppContext.BaseDirectory, `dotnet` itself reports an error and exits with its own nonzero code. Every test then fails on a mismatched tuple that looks like a bug in the tool. A File.Exists check up front that throws FileNotFoundException with the full path makes the cause obvious. I reuse the computed path for the argument, so the check and the launch use the same string.

On the assertion side, the existing failure tests check the exit code and part of the message, but nothing stops a failure from dumping a stack trace on standard error. "Expression must evaluate to a node-set.\n" is pinned exactly for count(//p). The missing-file case only checks that the path appears somewhere, and the usage case only checks the prefix. I add a DoesNotContain check for the "   at " frame prefix to both. For the missing file I also check that the message ends with a newline, matching the format already pinned for the node-set message. These only add to the existing checks.

A query that does not parse at all is not covered. The file header says failures exit 2, and count(//p) shows how a query that evaluates to the wrong type is reported. A malformed one like "//p[" probably goes through the same XPath error path, but nothing pins that down. I do not know its exact text, so the new test asserts what the tool's own conventions promise: code 2, empty standard output, and a non-blank message that is exactly one line ending in "\n". Running it with input "<p>a</p>" and the single query means no line could have been printed before the failure.

As an example, take Run ("<p>a</p>") with no arguments, where the tool exits before the harness writes. Today Write can throw IOException out of Run, and the usage test fails with that exception. Under the new lines the exception is swallowed and Run returns (1, "", "usage: hquery…"), which the test accepts. For a tool that never returns, today the test blocks in ReadToEnd indefinitely. Under the new lines WaitForExit (30000) returns false, the child is killed, and a TimeoutException naming the arguments reaches xUnit after thirty seconds.

Killing the child on timeout needs care. After Kill I wait for the exit before reading error.Result, so the asynchronous read has finished and the message contains what was captured. When the tool behaves, which is every passing case today, nothing changes. The same tuple comes back, so every existing assertion sees the same values.

I leave Page and its temporary files alone. Cleaning them up is a different concern from reporting failures clearly. I also add no test for unknown options, because the file gives no basis for what the tool should do with them.

@@ -12,24 +12,40 @@
 namespace Mivira.HtmlQuery.Tests {
     // Runs the built hquery as a user does: Usage and failures end its process.
     public class HqueryTests {
+        // A run that takes longer than this is taken to hang, so the test fails instead of
+        // waiting forever.
+        const int TimeoutMilliseconds = 30000;
+
         static (int code, string output, string error) Run (string input, params string [] args)
         {
+            var tool = Path.Combine (AppContext.BaseDirectory, "hquery.dll");
+            if (!File.Exists (tool))
+                throw new FileNotFoundException ($"hquery was not built next to the tests: {tool}", tool);
             var info = new ProcessStartInfo ("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            info.ArgumentList.Add (Path.Combine (AppContext.BaseDirectory, "hquery.dll"));
+            info.ArgumentList.Add (tool);
             foreach (var arg in args)
                 info.ArgumentList.Add (arg);
             using (var process = Process.Start (info)) {
-                process.StandardInput.Write (input);
-                // Closing the input gives the tool end of input, so it stops reading and can
-                // finish.
-                process.StandardInput.Close ();
-                // Standard error is drained asynchronously while standard output is read to the
-                // end, because reading both synchronously could block once the child fills the
-                // unread pipe.
+                // Both streams are drained asynchronously, so a child that fills an unread pipe
+                // cannot block, and a child that never finishes is caught by the timeout below.
                 var error = process.StandardError.ReadToEndAsync ();
-                var output = process.StandardOutput.ReadToEnd ();
+                var output = process.StandardOutput.ReadToEndAsync ();
+                try {
+                    process.StandardInput.Write (input);
+                    // Closing the input gives the tool end of input, so it stops reading and can
+                    // finish.
+                    process.StandardInput.Close ();
+                } catch (IOException) {
+                    // A child that ends without reading, as on a usage error, closes the pipe
+                    // first; its exit code and output still tell what happened.
+                }
+                if (!process.WaitForExit (TimeoutMilliseconds)) {
+                    process.Kill ();
+                    process.WaitForExit ();
+                    throw new TimeoutException ($"hquery {string.Join (" ", args)} did not finish within {TimeoutMilliseconds} ms; standard error so far: {error.Result}");
+                }
                 process.WaitForExit ();
-                return (process.ExitCode, output, error.Result);
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -71,6 +87,7 @@
                 var (code, output, error) = Run ("<p>a</p>", args);
                 Assert.Equal ((1, ""), (code, output));
                 Assert.StartsWith ("usage: hquery", error);
+                Assert.DoesNotContain ("   at ", error);
             }
         }
 
@@ -82,7 +99,22 @@
             // The first file's output still appears before the missing file ends the run.
             Assert.Equal ((2, "1\n"), (code, output));
             Assert.Contains (missing, error);
+            // The failure is reported as a message, not as a stack trace.
+            Assert.DoesNotContain ("   at ", error);
+            Assert.EndsWith ("\n", error);
             Assert.Equal ((2, "", "Expression must evaluate to a node-set.\n"), Run ("<p>a</p>", "-q", "count(//p)"));
+        }
+
+        [Fact]
+        public void MalformedQueryPrintsOneLineMessageAndExitsTwo ()
+        {
+            // A query that does not parse fails like one that does not select nodes: a single
+            // line on standard error, no stack trace, nothing on standard output.
+            var (code, output, error) = Run ("<p>a</p>", "-q", "//p[");
+            Assert.Equal ((2, ""), (code, output));
+            Assert.NotEqual ("", error.Trim ());
+            Assert.EndsWith ("\n", error);
+            Assert.Equal (1, error.Split ('\n').Length - 1);
         }
     }
 }
